When the club limited shop's countdown has ended outside the configured refresh hour, a tab left open schedules nothing and keeps showing the old items even after that hour arrives. An open tab should ask for the list again once the refresh hour next begins.

When a show reply arrives with the countdown over, the handler turns clubGrabShopRefreshTime into an hour and compares it with the server hour. Only a match leads to an Invoke of ShowShop, 50 to 59 seconds ahead. On a mismatch the code falls straight through to the return with nothing scheduled. A player who opens the tab shortly before the refresh hour and leaves it open therefore gets no follow-up from this path, because the hour is only examined when a reply comes in.

The server time and the target hour are both at hand, so the wait can be computed once. I prefer that to repeating the 50-59 second request all day, which would send many pointless requests in hours when no refresh is due. The next occurrence is the server's current date plus ShowTime hours, moved on by a day if that moment has passed. I keep the random 50-59 seconds on top, so that open tabs do not all ask the moment the hour starts, and so that a small clock difference is unlikely to bring the reply back before the hour.

Take a refresh hour of 20. At 18:30:00 the present lines schedule nothing; the new ones wait 5400 seconds plus the random part, so 5450 to 5459. At 21:00:00 today's 20:00 is already past, so the wait runs to tomorrow: 82850 to 82859 seconds instead of nothing. At 20:10:00 both give 50 to 59 seconds. The delay becomes a float because the remaining time may hold fractions of a second, and Invoke takes a float anyway.

The pending call can now live for hours, so it still has to be checked that closing the tab cancels ShowShop. Any limit on how often ShowShop may run probably counts this call too, which costs one request per wait. The opening comment and the one above the hour check both describe the old rule and need to follow. Tests should pin an hour before, inside and after the refresh hour, including the step over midnight.

@@ -3,7 +3,8 @@
  * shop type 2. Each show reply refills the grid and then schedules one of two things. If the
  * countdown is still running, a refresh is scheduled for when it ends. If the countdown is over
  * and the server hour matches the configured refresh hour, a repeat show request is scheduled
- * 50-59 seconds later. Buy replies show a success tip and update the item stored in buyShopItem.
+ * 50-59 seconds later; in any other hour it is scheduled for that long after the refresh hour next
+ * begins. Buy replies show a success tip and update the item stored in buyShopItem.
  */
 using System.Collections.Generic;
 
@@ -57,14 +58,21 @@
 			// Integer math: the refresh time in milliseconds is converted to an hour value from 0 to
 			// 23 before it is compared with the server hour.
 			int ShowTime = ClubConstantTemplateVODataCenter.GetTemplateVO(1,true).clubGrabShopRefreshTime/(60*60*1000);
-			// Only within that hour is a single delayed ShowShop scheduled; each later show reply
-			// with a finished countdown schedules it again.
-			if (serverDateTime.Hour == ShowTime)
+			// A single delayed ShowShop is scheduled; each later show reply with a finished
+			// countdown schedules it again. Outside that hour the delay also covers the time until
+			// the hour next begins.
+			System.Random random= new System.Random();
+			float nextTime = random.Next(50,60);
+			if (serverDateTime.Hour != ShowTime)
 			{
-				System.Random random= new System.Random();
-				int nextTime = random.Next(50,60);
-				Invoke("ShowShop",nextTime);
+				System.DateTime nextRefresh = serverDateTime.Date.AddHours(ShowTime);
+				if (nextRefresh <= serverDateTime)
+				{
+					nextRefresh = nextRefresh.AddDays(1);
+				}
+				nextTime += (float)(nextRefresh - serverDateTime).TotalSeconds;
 			}
+			Invoke("ShowShop",nextTime);
 			return;
 		} 
 		CancelInvoke ("RefreshShop");
